The storage device is effectively chosen only once. If the player cancels the selector at startup, or the chosen device is later unplugged, queued saves and loads stay pending, are re-checked every frame and never run, and nothing offers the selector again. GameSave and GameLoad have the opposite problem: they prompt on every call, even when a connected device is already known.

Requests should reuse a connected device, prompt again when there is none, and drop a request whose prompt is cancelled instead of leaving it pending forever. GameSave and GameLoad should wait for a busy Guide rather than skipping the work or failing.

Update opens the storage device selector at most once. The gate is `StorageDeviceSelectorShowed == false`, and the comment on that field says nothing sets it back. The static callback writes whatever `EndShowStorageDeviceSelector` returns into `GameVariables.device`, and a cancelled selection writes null. After that, the save and load branches in Update require `result.IsCompleted` and a non-null, connected `GameVariables.device`. If either is missing, `GameSaveRequested` and `GameLoadRequested` simply stay true. The comment above the branches describes exactly that: the flags stay set and are checked every frame.

That creates a dead end. Take a player who cancels the startup selector. The device is null, and `SaveGame()` later raises the flag. Under the present lines the save branch is false on every frame for the rest of the session, and no selector ever opens again, because `StorageDeviceSelectorShowed` is already true. The same happens if a device was picked and then disconnected: `IsConnected` turns false and the request stalls. The subclass calls `LoadGame()` from its LoadContent, which probably runs before the first Update, so a load is already pending when the startup selector opens. A cancel there leaves that load flag set permanently.

The blocking pair GameSave and GameLoad has the reverse flaw. Whenever the Guide is hidden and no queued request exists, each call opens a fresh selector with `PlayerIndex.One`, even if a perfectly good device is sitting in `GameVariables.device`. When the Guide is visible or a queued request exists, it instead waits on whatever handle is in `result`. If no selector was ever opened, that handle is null and `result.IsCompleted` throws. If it is the callback-driven handle from Update, the later `EndShowStorageDeviceSelector(result)` ends a selector the callback has already ended, which probably throws as well. And when the Guide is visible and nothing is queued, the call waits but never saves, because `bSaveRequested` is false.

I want a single model. Every selector reports through `StorageDeviceSelectorCallback`, so `GameVariables.device` is always the one source of truth. A connected device is reused. A missing one triggers a prompt. A prompt that was opened on behalf of pending requests and comes back empty ends those requests.

Completion gets its own signal. The code today infers completion from `result.IsCompleted`, but the device is only written inside the callback. Those are two separate moments, and requests would be dropped wrongly if I acted on the first and read the second. So the callback sets a static `StorageDeviceSelectorFinished` in a `finally`, and I mark it volatile because the callback may arrive on another thread. The flag is cleared just before each `BeginShowStorageDeviceSelector` call, never after it, because the callback might conceivably fire before Begin returns. If Begin throws, no selector opened, so the previous value is restored. Otherwise Update and the blocking wait would think a selector was still running. Both Update branches then test `StorageDeviceSelectorFinished && HasStorageDevice()` instead of `result != null && result.IsCompleted` and the inline device check.

Reopening without looping is the delicate part. If a pending request with no device simply reopened the selector, a player who cancels would be prompted again on every frame. I add `StorageDeviceSelectorForRequest`. It is set to whether a save or load was pending at the moment a selector opened. When that selector has finished, Update looks at the result. With no connected device it clears both request flags, and in either case it clears `StorageDeviceSelectorForRequest`. A new selector opens after startup only for a pending request with no connected device, a finished selector, and no selector already answering it. This also covers startup, because the load raised from LoadContent is pending when the startup selector opens. A cancel there drops the load instead of prompting a second time. The startup selector itself still opens unconditionally once, with the same retry-on-throw behaviour as before.

Here is the main example under the new lines. The startup selector opens with nothing pending, so `StorageDeviceSelectorForRequest` is false. The player cancels, so the device is null and the selector is finished. Later `SaveGame()` runs. On the next Update, `bRequestPending` is true, the selector is finished, the for-request flag is false and there is no device, so a new selector opens with the for-request flag true. If the player now picks a device, the drop check clears only the for-request flag and the save branch runs in that same frame. If the player cancels again, `GameSaveRequested` goes false and nothing more is prompted until another request arrives. Under the present lines that save simply never happens.

A second example is a device that is unplugged mid-game. `IsConnected` is false, so `HasStorageDevice()` is false, and the next request prompts once. A save and a load pending together still keep the existing order: the save goes first and the load follows a frame later. If the device vanishes in between, the load prompts by itself.

GameSave and GameLoad now go through one acquisition helper. It returns `GameVariables.device` at once when that device is connected. Otherwise it lets any open selector finish, since that selector may yet supply a device. Then it waits until the Guide is hidden, opens a selector for `PlayerIndex.One` with the callback, and waits for it. While it ticks it sets `StorageCallBlocking`, so the Update run by `Tick` does not open a second selector. It also marks its own selector as not answering queued requests, so Update will not drop them on a cancel while the caller still holds control. The waiting loop spins only while `result` is non-null and the selector has not finished. If no selector was ever opened successfully, it returns immediately instead of throwing.

Caller-visible behaviour of the blocking pair changes in a few ways, all on purpose. A known connected device means no prompt at all. A visible Guide now means waiting, then saving or loading, where before the call skipped the work or threw. Both methods still clear their queued flag, so Update does not repeat the work. Both keep the cancel result: GameSave writes nothing, and GameLoad returns a fresh `TopTenList`. Whether a queued save can still fire from the Update that `Tick` runs is unchanged.

I considered resetting `StorageDeviceSelectorShowed` so the existing one-shot gate doubles as the reselect gate. That loses the distinction between the unconditional startup prompt and prompts owed to requests, and it brings back the prompt-every-frame loop on cancel. A single "reselect attempted" flag reset in `SaveGame` and `LoadGame` would also work. But then it would need clearing on success too, and it would prompt twice for the startup load. Tying the flag to the selector's own opening moment is simpler and exact.

`GameLoadAll` already checks for a connected device before loading, so it can stay as it is. The callback's doc comment, the file header, the comments on `result` and `StorageDeviceSelectorShowed`, the `SaveGame` and `LoadGame` summaries and the comment above Update's branches all describe the one-shot or blocking behaviour. Each one needs rewording so it stays true.

A test should pin down several cases. A cancel on a prompt opened for a pending save clears the flag and opens no further selector. A cancel on the startup selector with nothing pending lets the next request prompt once. A chosen device is used by GameSave without opening a selector. A Begin that throws leaves `StorageDeviceSelectorFinished` at its previous value, so the game does not wait forever.

@@ -1,11 +1,14 @@
 /*
  * Runs the XNA game loop and saves and loads the solo and team high-score tables through the
- * storage device selector. Update opens the selector once while the Guide is hidden, and the
- * static callback stores the chosen device in GameVariables.device. SaveGame and LoadGame only
- * raise flags. A later Update acts on a flag once the selector result has completed and the device
- * is connected, and a save takes precedence over a load in the same frame. GameSave and GameLoad
- * instead open their own selector and spin on Tick until it returns, while SortTopTenList and
- * SetSingleEntries move scores between the entry arrays and the TopTenList fields.
+ * storage device selector. Update opens the selector once at startup while the Guide is hidden,
+ * and the static callback stores the chosen device in GameVariables.device and marks the selector
+ * finished. SaveGame and LoadGame only raise flags. A later Update acts on a flag once the selector
+ * has finished and the device is connected, and a save takes precedence over a load in the same
+ * frame. If a flag is raised while no connected device is known, Update opens the selector again
+ * for it, and requests whose selector finishes without a device are dropped. GameSave and GameLoad
+ * reuse a connected device and only open their own selector when there is none, ticking frames
+ * until it returns, while SortTopTenList and SetSingleEntries move scores between the entry arrays
+ * and the TopTenList fields.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,8 +35,8 @@
         protected SpriteBatch spriteBatch;
         /// <summary>
         /// Handle of the most recent selector request, shared by Update, GameSave and GameLoad.
-        /// Each of them may replace it, and Update's save and load checks read whichever handle is
-        /// current.
+        /// Every selector is opened with StorageDeviceSelectorCallback, so whichever handle is
+        /// current, its outcome ends up in GameVariables.device.
         /// </summary>
         public IAsyncResult result;
         /// <summary>
@@ -49,10 +52,27 @@
         private bool GameLoadRequested;
         private bool bSelectedSaveArea;
         /// <summary>
-        /// Becomes true only after BeginShowStorageDeviceSelector returns without throwing, and
-        /// nothing here sets it back, so Update opens its selector at most once.
+        /// Becomes true after the first BeginShowStorageDeviceSelector call that returns without
+        /// throwing and stays true, so the unconditional startup selector opens at most once. Later
+        /// selectors open only for pending requests or blocking calls.
         /// </summary>
         private bool StorageDeviceSelectorShowed;
+        /// <summary>
+        /// Set by the selector callback once the open selector has finished, and cleared just
+        /// before a new one opens. The callback may run on another thread, hence volatile.
+        /// </summary>
+        private static volatile bool StorageDeviceSelectorFinished;
+        /// <summary>
+        /// True when the open or last selector was opened while a save or load was pending, so its
+        /// outcome answers that request. If it finishes without a connected device, Update drops
+        /// the pending requests instead of prompting again.
+        /// </summary>
+        private bool StorageDeviceSelectorForRequest;
+        /// <summary>
+        /// True while GameSave or GameLoad ticks frames, so the Update they run does not open a
+        /// selector of its own.
+        /// </summary>
+        private bool StorageCallBlocking;
 
         public Game1()
             : base()
@@ -65,14 +85,22 @@
         }
 
         /// <summary>
-        /// Completion callback for the selector opened in Update. It stores the chosen device where
-        /// Update and GameLoadAll read it, and a cancelled selection leaves a null device there.
+        /// Completion callback for every selector this class opens. It stores the chosen device
+        /// where Update, GameSave, GameLoad and GameLoadAll read it, and a cancelled selection
+        /// leaves a null device there. The selector counts as finished even if ending it throws.
         /// </summary>
         static void StorageDeviceSelectorCallback(IAsyncResult result)
         {
-            if (result != null && result.IsCompleted)
-            {
-                GameVariables.device = Guide.EndShowStorageDeviceSelector(result);
+            try
+            {
+                if (result != null && result.IsCompleted)
+                {
+                    GameVariables.device = Guide.EndShowStorageDeviceSelector(result);
+                }
+            }
+            finally
+            {
+                StorageDeviceSelectorFinished = true;
             }
         }
 
@@ -106,8 +134,9 @@
         }
 
         /// <summary>
-        /// Only raises the flag. The save happens in a later Update once the device is ready, so
-        /// nothing has been written when this returns.
+        /// Only raises the flag. The save happens in a later Update once a connected device is
+        /// known, so nothing has been written when this returns. Without such a device Update
+        /// prompts for one, and the request is dropped if that selector is cancelled.
         /// </summary>
         public void SaveGame()
         {
@@ -115,8 +144,8 @@
         }
 
         /// <summary>
-        /// Only raises the flag; the load happens in a later Update under the same device checks as
-        /// a save.
+        /// Only raises the flag; the load happens in a later Update under the same device checks
+        /// and prompt as a save.
         /// </summary>
         public void LoadGame()
         {
@@ -140,23 +169,50 @@
 
 
             // this is for save/load
-            if (Guide.IsVisible == false && StorageDeviceSelectorShowed == false)
-            {
-                // If the call throws, the flag below stays false and the next Update tries again.
-                try
+            bool bRequestPending = GameSaveRequested || GameLoadRequested;
+            if (Guide.IsVisible == false && StorageCallBlocking == false)
+            {
+                // The startup selector opens once. After that a selector opens only for a pending
+                // request that has no connected device and no selector answering it yet.
+                bool bOpenSelector = StorageDeviceSelectorShowed == false ||
+                    (bRequestPending && StorageDeviceSelectorFinished && StorageDeviceSelectorForRequest == false && HasStorageDevice() == false);
+                if (bOpenSelector)
                 {
-                    result = Guide.BeginShowStorageDeviceSelector(StorageDeviceSelectorCallback, null);
-                    StorageDeviceSelectorShowed = true;
+                    // If the call throws, no selector opened, so the flags keep their old values
+                    // and the next Update tries again.
+                    bool bWasFinished = StorageDeviceSelectorFinished;
+                    try
+                    {
+                        StorageDeviceSelectorFinished = false;
+                        result = Guide.BeginShowStorageDeviceSelector(StorageDeviceSelectorCallback, null);
+                        StorageDeviceSelectorShowed = true;
+                        StorageDeviceSelectorForRequest = bRequestPending;
+                    }
+                    catch
+                    {
+                        StorageDeviceSelectorFinished = bWasFinished;
+                    }
                 }
-                catch
+            }
+
+            // The selector opened for the pending requests has answered. Without a connected
+            // device the player cancelled or the device went away, so the requests are dropped
+            // rather than prompting again every frame.
+            if (StorageDeviceSelectorFinished && StorageDeviceSelectorForRequest)
+            {
+                if (HasStorageDevice() == false)
                 {
+                    GameSaveRequested = false;
+                    GameLoadRequested = false;
                 }
+                StorageDeviceSelectorForRequest = false;
             }
 
             // Both branches need a finished selector and a connected device, and until then the
-            // flags stay set and are checked every frame. Because of the else, a pending load
-            // waits at least one more frame while a save is also pending.
-            if (result != null && result.IsCompleted && GameVariables.device != null && GameVariables.device.IsConnected && GameSaveRequested)
+            // flags stay set and are checked every frame, unless the selector opened for them
+            // finishes without a device. Because of the else, a pending load waits at least one
+            // more frame while a save is also pending.
+            if (StorageDeviceSelectorFinished && HasStorageDevice() && GameSaveRequested)
             {
                 GameSaveRequested  = false;
                 // Both tables are sorted even though only one is saved, so both lists are rebuilt
@@ -167,7 +223,7 @@
                 // handed to Save.
                 m_Storage.Save(GameVariables.IS_SOLO_GAME ? GameVariables.HIGH_SCORE_LIST : GameVariables.HIGH_SCORE_LIST_TEAM, GameVariables.device, GameVariables.IS_SOLO_GAME);
             }
-            else if (result != null && result.IsCompleted && GameVariables.device != null && GameVariables.device.IsConnected && GameLoadRequested)
+            else if (StorageDeviceSelectorFinished && HasStorageDevice() && GameLoadRequested)
             {
                 // The flag is cleared before loading, so even if LoadAll throws, the load is not
                 // retried every frame.
@@ -194,76 +250,105 @@
 
         // gamer services
 
+        /// <summary>
+        /// Saves sg to the connected device already chosen, and only opens the selector when there
+        /// is none, ticking frames until it returns.
+        /// </summary>
         public void GameSave(TopTenList sg, bool bSoloScores)
         {
-            // The call keeps its own request, so the Update that Tick runs does not take it.
-            bool bSaveRequested = false;
-            // A new selector opens only when the Guide is hidden and no Update-driven save is
-            // pending. Otherwise the method waits on the handle already in result.
-            if ((Guide.IsVisible == false) && (GameSaveRequested == false))
-            {
-                bSaveRequested = true;
-                result = Guide.BeginShowStorageDeviceSelector(PlayerIndex.One, null, null);
-            }
-
-            // Tick runs whole frames, Update included, so the game keeps updating and drawing
-            // while this call blocks.
-            while (result.IsCompleted == false)
+            StorageDevice device = AcquireStorageDevice();
+            // A cancelled selector gives no device.
+            if (device != null && device.IsConnected)
+            {
+                m_Storage.Save(sg, device, bSoloScores);
+            }
+
+            // Also clears a queued request, so Update does not save a second time.
+            GameSaveRequested = false;
+        }
+
+        /// <summary>
+        /// Follows the same flow as GameSave but returns the table. A fresh empty TopTenList comes
+        /// back if no connected device is known and the selection is cancelled or the device is
+        /// disconnected. A queued load is cleared as well.
+        /// </summary>
+        public TopTenList GameLoad(bool bSoloScores)
+        {
+            TopTenList retVal = new TopTenList();
+
+            StorageDevice device = AcquireStorageDevice();
+            if (device != null && device.IsConnected)
+            {
+                retVal = m_Storage.Load(device, bSoloScores);
+            }
+
+            GameLoadRequested = false;
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns GameVariables.device at once when it is still connected. Otherwise lets any open
+        /// selector finish, then opens one for PlayerIndex.One once the Guide is hidden and waits
+        /// for it. The device returned may be null or disconnected if the player cancels.
+        /// </summary>
+        private StorageDevice AcquireStorageDevice()
+        {
+            if (HasStorageDevice())
+                return GameVariables.device;
+
+            StorageCallBlocking = true;
+            try
+            {
+                // An open selector may still supply a device, so let it finish first.
+                WaitForStorageDeviceSelector();
+                if (HasStorageDevice() == false)
+                {
+                    while (Guide.IsVisible)
+                    {
+                        Tick();
+                    }
+
+                    bool bWasFinished = StorageDeviceSelectorFinished;
+                    StorageDeviceSelectorFinished = false;
+                    // This selector belongs to the caller, so a cancel does not drop queued requests.
+                    StorageDeviceSelectorForRequest = false;
+                    try
+                    {
+                        result = Guide.BeginShowStorageDeviceSelector(PlayerIndex.One, StorageDeviceSelectorCallback, null);
+                        StorageDeviceSelectorShowed = true;
+                    }
+                    catch
+                    {
+                        StorageDeviceSelectorFinished = bWasFinished;
+                        throw;
+                    }
+                    WaitForStorageDeviceSelector();
+                }
+            }
+            finally
+            {
+                StorageCallBlocking = false;
+            }
+
+            return GameVariables.device;
+        }
+
+        /// <summary>
+        /// Tick runs whole frames, Update included, so the game keeps updating and drawing while
+        /// the caller blocks. Returns at once if no selector was ever opened.
+        /// </summary>
+        private void WaitForStorageDeviceSelector()
+        {
+            while (result != null && StorageDeviceSelectorFinished == false)
             {
                 Tick();
             }
-
-            // Saves when this call opened the selector or a queued save exists, since in either
-            // case the handle in result belongs to a save.
-            if ((bSaveRequested == true || GameSaveRequested == true) && result.IsCompleted)
-            {
-
-                StorageDevice device = Guide.EndShowStorageDeviceSelector(result);
-                // A cancelled selector gives no device.
-                if (device != null && device.IsConnected)
-                {
-                    m_Storage.Save(sg, device, bSoloScores);
-                }
-
-                // Also clears a queued request, so Update does not save a second time.
-                GameSaveRequested = false;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same blocking flow as GameSave but returns the table. A fresh empty
-        /// TopTenList comes back if the selection is cancelled, the device is disconnected, or
-        /// neither this call nor a queued load owns the request.
-        /// </summary>
-        public TopTenList GameLoad(bool bSoloScores)
-        {
-            TopTenList retVal = new TopTenList();
-
-            bool bLoadRequested = false;
-            if ((Guide.IsVisible == false) && (GameLoadRequested == false))
-            {
-                bLoadRequested = true;
-                result = Guide.BeginShowStorageDeviceSelector(PlayerIndex.One, null, null);
-            }
-
-            while (result.IsCompleted == false)
-            {
-                Tick();
-            }
-
-            if ((bLoadRequested == true || GameLoadRequested == true) && result.IsCompleted)
-            {
-
-                StorageDevice device = Guide.EndShowStorageDeviceSelector(result);
-                if (device != null && device.IsConnected)
-                {
-                    retVal = m_Storage.Load(device, bSoloScores);
-                }
-
-                GameLoadRequested = false;
-            }
-
-            return retVal;
+        }
+
+        private bool HasStorageDevice()
+        {
+            return GameVariables.device != null && GameVariables.device.IsConnected;
         }
 
         /// <summary>
